The URL opener always takes the first line starting with URL= from its text file, so one file can offer only one address. A program that ships a single file with several addresses, say one per language or edition, has no way to say which one it wants. Let the calling code choose which key is read. If the file has no line for that key, the ordinary URL= line should still be used, so that older files keep working. Code that chooses nothing must get exactly the address it gets today.

The lookup in DoFunction has its key fixed in the code. It reads the file at urlFilePath line by line, tests each line with StartsWith("URL="), keeps the text after those four characters and breaks out of the loop. Whatever else the file holds is ignored, and nothing set on the object beforehand can influence which line wins. The only input that steers the lookup is the path given to SetFilePath.

So two addresses need two files today. Take a file whose first line is URL=index.html and whose second is URL_JA=index_ja.html. The present loop stops at the first line and url becomes index.html. Swapping the two lines changes nothing, because URL_JA= does not start with URL=; the loop passes over it and again yields index.html. The second address can be written down but never reached.

What I want is a key that the caller may set, with URL as the starting value. I add a setter, SetUrlKey, next to SetFilePath, since both describe where the address comes from and both belong to the set-up before DoFunction runs. The two parsers that build this object call SetFilePath straight after constructing it and know nothing about a key, so the new call has to be optional and the constructor has to stay as it is.

One alternative is to let callers pass the whole prefix, equals sign included. That puts a detail of the file format into every caller, and a forgotten equals sign would make URL match URL_JA=index_ja.html as well. Taking only the name and appending the sign in one place avoids that. Another alternative is an extra argument on SetFilePath, but a separate method leaves the existing calls untouched and lets the key be chosen at a different moment from the path.

The next question is what happens when the chosen key is not in the file. Failing outright would be simple, but it would make every older file with only a URL= line unusable as soon as a program starts asking for URL_JA. Falling back to the ordinary line is kinder and matches how such files are likely to grow, one entry at a time. So the scan remembers the first URL= value it passes and hands it back only when the end of the file is reached without a line for the chosen key.

That changes how far the file is read, but only when another key is set. With the default, the chosen prefix is URL= itself, so the first such line returns at once, just as the loop breaks now. With URL_JA chosen, the scan has to go past the URL= line, since the wanted entry may come later. For the example file the result is then index_ja.html in either line order, and asking for URL_FR gives index.html. These are small text files, so reading to the end should cost nothing worth caring about.

When neither entry exists, the result is null, the same value that url keeps today when the loop finds nothing. It goes into ProcessStartInfo exactly as before, so that case should end the way it does now. The reading moves into a private ReadUrl method, but the call stays inside the same try block, so an exception for a missing file still arises in the same place. The explicit Close goes away because the using block already disposes the reader, also when the method returns from the middle of the loop.

A few inputs need a decision. A null or empty name given to SetUrlKey means the default again; otherwise the prefix would shrink to a bare equals sign, which no one would intend. A line that has the chosen key but nothing after the equals sign counts as found and yields an empty string. I do not fall back there, because the entry exists and silently opening a different address would hide a mistake in the file. Repeated lines for one key follow the present rule that the first one wins.

Matching keeps the same StartsWith call and so the same treatment of case and leading blanks: a line written as url= or indented by a space is still not matched. Loosening that might look tempting while I am here, but it could change which line an existing file yields. The comment at the top of the file describes the URL= rule, so it has to mention the choice of key and the fallback too.

Tests should pin down the default first: with no key set, the example file gives index.html in both line orders. Then URL_JA should give index_ja.html in both orders, URL_FR should give index.html, and setting an empty name after URL_JA should bring back index.html. Since DoFunction starts a process, such a test probably needs a harmless target or a way to reach the lookup alone. Letting the parsers pass a key through is a separate step, and nothing here depends on it.

@@ -1,6 +1,8 @@
 /*
  * Opens a URL read from a text file. DoFunction scans the file set through SetFilePath for the
- * first line starting with URL= and starts a process on the rest of that line. Any failure shows
+ * first line starting with URL= and starts a process on the rest of that line. SetUrlKey chooses
+ * another key than URL; the URL= line then serves only if the file has no line for that key.
+ * Any failure shows
  * an error message built from firstMessage. Error codes can be remapped through AddSwapMessageCode
  * before the class base is added.
  */
@@ -18,6 +20,12 @@
 	{
 		// URLファイルへのフルパス
 		private string urlFilePath;
+		// 既定のキー名
+		private const string DefaultUrlKey = "URL";
+		/// <summary>
+		/// Name before the equals sign of the line to open; SetUrlKey replaces it.
+		/// </summary>
+		private string urlKey = DefaultUrlKey;
 		// 最終エラーコード
 		private int lastError;
 		/// <summary>
@@ -39,6 +47,15 @@
 			this.urlFilePath = filePath;
 		}
 
+		/// <summary>
+		/// Chooses which line of the file is opened. The key is given without the equals sign;
+		/// null or an empty string selects the default key URL again.
+		/// </summary>
+		public void SetUrlKey(string key)
+		{
+			this.urlKey = string.IsNullOrEmpty(key) ? DefaultUrlKey : key;
+		}
+
 		#region IFunction のメンバ
 		public bool BreakOperation
 		{
@@ -54,23 +71,7 @@
 			try
 			{
 				// ファイルからURLの文字列をとってくる
-				string url = null;
-				using (StreamReader sr = new StreamReader(urlFilePath))
-				{
-					// ストリームの最後まで処理する
-					while(!sr.EndOfStream)
-					{
-						string str = sr.ReadLine();
-						if(str.StartsWith("URL="))
-						{
-							// Example: the line URL=page.html yields page.html, and no later URL=
-							// line is read.
-							url = str.Substring("URL=".Length);
-							break;  // break ループ終了
-						}
-					}
-					sr.Close();
-				}
+				string url = ReadUrl();
 
 				ProcessStartInfo si = new ProcessStartInfo(url);
 				Process p = new Process();
@@ -111,6 +112,35 @@
 		}
 	    #endregion
 		#region other
+		/// <summary>
+		/// Returns the value of the first line for urlKey, else that of the first URL= line, else null.
+		/// </summary>
+		private string ReadUrl()
+		{
+			string keyPrefix = urlKey + "=";
+			string defaultPrefix = DefaultUrlKey + "=";
+			string defaultUrl = null;
+			using (StreamReader sr = new StreamReader(urlFilePath))
+			{
+				// ストリームの最後まで処理する
+				while(!sr.EndOfStream)
+				{
+					string str = sr.ReadLine();
+					if(str.StartsWith(keyPrefix))
+					{
+						// Example: with the default key, the line URL=page.html yields page.html, and
+						// no later line is read.
+						return str.Substring(keyPrefix.Length);
+					}
+					if(defaultUrl == null && str.StartsWith(defaultPrefix))
+					{
+						defaultUrl = str.Substring(defaultPrefix.Length);
+					}
+				}
+			}
+			return defaultUrl;
+		}
+
 		private int GetLastError(int errorCode)
 		{
 			int newCode = 0;
